When `click`, `type` or `tap` cannot act on its target, the answer is the same whatever the cause: the name is wrong, an open popup covers the object, there are fewer matches than the number asked for, or the object is of the wrong kind. The host should say which of these it is, so that whoever types the commands knows what to correct.

All three commands resolve their target through `Find`, which returns null for several unrelated reasons. It first drops every object that is neither under the top popup nor under the keyboard, then matches by name or path, then takes either the n-th match or the last one. By the time it returns, the reason for a miss is gone. `Click` and `type` blur it further: they read the component through `?.`, so an object that was never found and an object without a `Button` or `InputField` both end in "no button or toggle" or "no input field".

The reason is known only inside `Find`, so that is where I want it stated. Giving each command its own diagnosis would mean repeating the popup and name matching three times. To tell a covered object from a missing one, I match names over all the collected objects first and apply the popup filter to those matches afterwards. Both steps only filter and keep the order, so swapping them selects the same objects in the same order, and the choice between the n-th and the last match is unaffected. The cost is computing paths for objects behind the popup too, which is negligible for a typed command.

Take `type Name Bob` where Name sits behind an open POPUP_Shop. Today the filter removes Name, `Find` returns null and the host prints "no input field Name", which reads as if the scene lacked the field. With the new lines the host prints "Name is covered by the popup POPUP_Shop". Or take `click` with three reachable objects called Row and n equal to 9: `ElementAtOrDefault(8)` gives null and today's answer is again "no button or toggle"; the new answer is "no Row#9, only 3 named Row can be touched".

Since `Find` reports its own misses, the commands must stop quietly on null, otherwise each failure would be answered twice. What remains for them is the wrong kind of object, and there I print the full path instead of the typed name. Several objects can share a name and the last match wins, so the path shows which one was actually picked. A successful command behaves as before, and "does not respond" keeps its wording. The other failure texts do change, so any script that compares them literally needs adjusting. A command typed without a name gets its own short answer, because a sentence ending in an empty name would help nobody.

A test should pin down one case per reason: an unknown name, a name only behind a popup, a number past the last reachable match, a missing name, and an object without the needed component. Each should print exactly one line. It should also check that a name present both behind and inside the popup still resolves to the one inside, and that an object of the wrong kind is still pressed by `click` before the message appears, as it is now.

@@ -121,14 +121,16 @@
             case "look": Look(); break;
             case "click": Click(target); break;
             case "type":
-                InputField input = Find(target)?.GetComponent<InputField>();
-                if (input == null) { Console.WriteLine("no input field " + target); break; }
+                GameObject field = Find(target);
+                if (field == null) break;
+                InputField input = field.GetComponent<InputField>();
+                if (input == null) { Console.WriteLine(PathOf(field) + " is not an input field"); break; }
                 input.text = parts.Length > 2 ? parts[2] : "";
                 input.onEndEdit.Invoke(input.text);
                 break;
             case "tap":
                 GameObject tapped = Find(target);
-                if (tapped == null) { Console.WriteLine("nothing to tap named " + target); break; }
+                if (tapped == null) break;
                 Press(tapped);
                 // The touch lands on the colliders of the object and of its children, as a ray would.
                 foreach (Collider2D hit in tapped.GetComponentsInChildren<Collider2D>())
@@ -161,9 +163,17 @@
             all.AddRange(root.GetComponentsInChildren<Transform>().Select(t => t.gameObject));
         GameObject top = all.LastOrDefault(g => g.name.StartsWith("POPUP_") && g.transform.parent?.GetComponent<PopupManager>() != null
                                                 && (g.GetComponent<CanvasGroup>() == null || g.GetComponent<CanvasGroup>().blocksRaycasts));
-        if (top != null) all = all.Where(g => g.transform.root.name == "keyboard" || Under(g.transform, top.transform)).ToList();
-        GameObject[] found = all.Where(g => g.name == name || PathOf(g) == name || PathOf(g).EndsWith("/" + name)).ToArray();
-        return n > 0 ? found.ElementAtOrDefault(n - 1) : found.LastOrDefault();
+        GameObject[] named = all.Where(g => g.name == name || PathOf(g) == name || PathOf(g).EndsWith("/" + name)).ToArray();
+        GameObject[] found = top == null ? named
+            : named.Where(g => g.transform.root.name == "keyboard" || Under(g.transform, top.transform)).ToArray();
+        GameObject picked = n > 0 ? found.ElementAtOrDefault(n - 1) : found.LastOrDefault();
+        if (picked != null) return picked;
+        // Only here is it known why there is none, so the reason is printed here and the commands just stop.
+        if (name.Length == 0) Console.WriteLine("no NAME given");
+        else if (found.Length > 0) Console.WriteLine("no " + name + "#" + n + ", only " + found.Length + " named " + name + " can be touched");
+        else if (named.Length > 0) Console.WriteLine(name + " is covered by the popup " + top.name);
+        else Console.WriteLine("nothing active is named " + name);
+        return null;
     }
 
     static bool Under(Transform t, Transform top)
@@ -189,12 +199,13 @@
     static void Click(string name)
     {
         GameObject go = Find(name);
-        Button button = go?.GetComponent<Button>();
-        Toggle toggle = go?.GetComponent<Toggle>();
-        if (go != null) Press(go);
+        if (go == null) return;
+        Button button = go.GetComponent<Button>();
+        Toggle toggle = go.GetComponent<Toggle>();
+        Press(go);
         if (button != null) { if (!button.Press()) Console.WriteLine(name + " does not respond"); }
         else if (toggle != null) { if (!toggle.Press()) Console.WriteLine(name + " does not respond"); }
-        else Console.WriteLine("no button or toggle " + name);
+        else Console.WriteLine(PathOf(go) + " is not a button or toggle");
     }
 
     // Prints every active object that shows something: texts, buttons, toggles, inputs and sliders, indented by depth;
